The stock list always shows every row, whatever its quantity. Anyone wanting to see what is running low, what has run out or what has gone below zero has to scan the whole grid.

Let the list be narrowed by stock situation: everything, in stock, low, out of stock, or negative. "Low" should follow a quantity limit the user can change, starting at 5. The choices need readable French labels a view can bind to. The selection must still hold after the list refreshes. Until someone picks a situation, the list should behave exactly as it does today.

Today the view model has a layout choice but no row choice. Selectedview and Lookupviews deal with which masterview is in use, and Getgrid records the grid in grid_detail and calls Refresh when _is_first is false. Nothing in these places looks at the quantity of a stock row, so the grid gets every row it is given and the user has to do the sorting out by eye.

What is missing is a piece of state saying which stock situation the user is interested in, plus something that carries it to the grid. I split the situations into five: Tous, Enstock, Stockfaible, Rupture and Negatif. Negative stock deserves its own entry because it usually points to a recording mistake, whereas an empty row is just something to reorder. Mixing the two would hide the more worrying case among the ordinary ones.

There are two obvious places to do the narrowing: in the query that loads the stocks, or on the view of the grid that Getgrid already receives. I choose the grid. Putting it in the query would mean a reload for every change of choice, and it would alter what the collection holds for anything else that reads it. Filtering the grid's view leaves the loaded rows alone and only decides which ones are displayed.

SfDataGrid supports this directly: its View has a Filter predicate and a RefreshFilter method. The weak point is that the filter belongs to the View and not to the grid. When the items source is replaced the grid builds a new View, and a filter set on the previous one is gone. Refresh probably replaces the source, so a filter set only once would silently vanish the next time Getgrid runs.

That is why I subscribe to ItemsSourceChanged and apply the current choice again each time it fires. The subscription is made in Suivregrid, called from Getgrid just after grid_detail is assigned and before the check that may call Refresh. With that order, a source change caused by the refresh finds the handler already in place, whether the new rows arrive at once or later.

Getgrid can be handed the same grid several times, so I must not subscribe on every call. I keep the followed grid in _grid_suivi and attach only when the incoming grid differs, detaching from the previous one first. A null grid remains acceptable: grid_detail takes it as it does now, Suivregrid skips the subscription, and Appliquerfiltre returns early because there is nothing to filter.

I use a separate field and do not rely on grid_detail for this, since grid_detail has a public setter. Some other code could assign it without going through Getgrid, and then I would detach from a grid I never attached to. _grid_suivi is private and always names the grid that really carries the handler.

The default needs care, because the list must behave as it does now until somebody makes a choice. Tous is the first enum member, and _Selectedetat is also explicitly assigned to it, so it is the initial value. Both Suivregrid and the ItemsSourceChanged handler leave the View untouched while Tous is selected. The Selectedetat setter also returns when the value has not changed, so a binding that pushes Tous back at start-up does not clear a filter that other code may have placed there.

Going back to Tous after another choice is different: the setter calls Appliquerfiltre, which puts Filter back to null and refreshes, so all rows return. If the View does not exist yet when a choice is made, the method does nothing, the choice stays in the field, and the handler should apply it once the source arrives.

Take four rows with quantities 12, 3, 0 and -2. Under the present lines the grid shows all four, and there is no setting that changes that. With the new lines and the limit at 5, Enstock keeps 12 and 3, Stockfaible keeps only 3, Rupture keeps only 0, and Negatif keeps only -2. Raising Seuilstock to 12 while Stockfaible is selected makes the row with 12 appear as well, because the limit itself is included.

The comparison is made on the quantity rounded to six places. A leftover such as 0.0000004 would otherwise count as in stock and never show up under Rupture, although nobody could sell it. After rounding it is 0 and lands where the user expects it. Low stock requires a quantity strictly above zero, so Stockfaible, Rupture and Negatif never overlap; Stockfaible is on purpose a subset of Enstock. A limit of zero or less simply gives an empty low list.

Seuilstock only reapplies the filter when Stockfaible is the current choice, since the other situations do not use it. The labels are exposed through Lookupetats as key and text pairs, so a combo box can show the value and bind the key to Selectedetat, and the view does not need to know about the nested enum. That control still has to be placed in the view; the view model by itself only makes the choice available.

Failures in applying the filter are shown in a message box, the way Getgrid already reports its own. Without that, an exception raised from the ItemsSourceChanged handler would surface in the middle of the grid's own processing. A row object that is not a stock is kept visible, because the predicate has no basis for judging it. The opening comment says that the first Getgrid call only records the grid, which stops being accurate, so I reword it and add the stock situation.

A test should pin the predicate at its borders: 0, a value just above it, exactly 5, just above 5, and a negative quantity, each against all five situations. With a real grid it should also check that a choice survives a replaced items source, that calling Getgrid twice with the same grid attaches the handler once, that changing the limit while Enstock is selected leaves the rows alone, and that the View's Filter stays null as long as nothing has been chosen.

@@ -3,9 +3,10 @@
  * and shaping each row with Model.stock.GetstockInfo. A saved masterview layout chosen through
  * Myviewid decides which grid columns to show: the constructor picks the default layout, else the
  * standard one. Getvisiblecolumn turns that layout's visible details into Syncfusion columns. The
- * view hands its grid to Getgrid. The first call only records the grid. Later calls refresh, and
- * from then on each Myviewid change also sends a "Myviewrefrech" message. A lazily created
- * departmentContext serves the layout lookups and GetstockInfo.
+ * view hands its grid to Getgrid. The first call records and follows the grid without refreshing.
+ * Later calls refresh, and from then on each Myviewid change also sends a "Myviewrefrech" message.
+ * A lazily created departmentContext serves the layout lookups and GetstockInfo. Selectedetat
+ * narrows the rows shown in the followed grid by stock situation; the loaded rows stay untouched.
  */
 using Galvalia.departmentContextDataModel;
 using Galvalia.Model;
@@ -33,6 +34,19 @@
     public class ListStockViewModel : CollectionViewModel<stock, long, IdepartmentContextUnitOfWork>
     {
         /// <summary>
+        /// Stock situations the list can be narrowed to. Stockfaible is the part of Enstock that
+        /// does not exceed Seuilstock.
+        /// </summary>
+        public enum Etatstock
+        {
+            Tous,
+            Enstock,
+            Stockfaible,
+            Rupture,
+            Negatif
+        }
+
+        /// <summary>
         /// Created on first read of mycontext and reused for every later lookup on this instance.
         /// </summary>
         private departmentContext _context;
@@ -40,6 +54,20 @@
         private masterview _Selectedview;
         private List<masterview> _view;
         private List<GridColumn> _visiblecolumns;
+        private Etatstock _Selectedetat = Etatstock.Tous;
+        private decimal _Seuilstock = 5;
+        /// <summary>
+        /// The grid whose ItemsSourceChanged event is currently handled, null before Getgrid runs.
+        /// </summary>
+        private SfDataGrid _grid_suivi;
+        private readonly List<KeyValuePair<Etatstock, string>> _etats = new List<KeyValuePair<Etatstock, string>>
+        {
+            new KeyValuePair<Etatstock, string>(Etatstock.Tous, "Tous"),
+            new KeyValuePair<Etatstock, string>(Etatstock.Enstock, "En stock"),
+            new KeyValuePair<Etatstock, string>(Etatstock.Stockfaible, "Stock faible"),
+            new KeyValuePair<Etatstock, string>(Etatstock.Rupture, "Rupture"),
+            new KeyValuePair<Etatstock, string>(Etatstock.Negatif, "Stock négatif")
+        };
         public static ListStockViewModel Create(IUnitOfWorkFactory<IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
         {
 
@@ -111,6 +139,40 @@
             }
         }
         /// <summary>
+        /// Stock situation shown in the grid; Tous shows every row.
+        /// </summary>
+        public Etatstock Selectedetat
+        {
+            get { return _Selectedetat; }
+            set
+            {
+                if (_Selectedetat == value)
+                    return;
+                _Selectedetat = value;
+                this.RaisePropertyChanged(x => x.Selectedetat);
+                Appliquerfiltre();
+            }
+        }
+        /// <summary>
+        /// Highest quantity, itself included, that still counts as low stock.
+        /// </summary>
+        public decimal Seuilstock
+        {
+            get { return _Seuilstock; }
+            set
+            {
+                if (_Seuilstock == value)
+                    return;
+                _Seuilstock = value;
+                this.RaisePropertyChanged(x => x.Seuilstock);
+                // The other situations do not depend on the limit.
+                if (_Selectedetat == Etatstock.Stockfaible)
+                {
+                    Appliquerfiltre();
+                }
+            }
+        }
+        /// <summary>
         /// Each read reloads the "ListStockView" layouts from mycontext instead of returning the
         /// stored field, so callers should not read it in tight loops.
         /// </summary>
@@ -141,6 +203,13 @@
                 _view = value;
                 this.RaisePropertyChanged(x => x.Lookupviews);
             }
+        }
+        /// <summary>
+        /// Choices for Selectedetat: Key is the situation, Value the label to display.
+        /// </summary>
+        public List<KeyValuePair<Etatstock, string>> Lookupetats
+        {
+            get { return _etats; }
         }
         /// <summary>
         /// Setting it raises no change notification, so bindings pick up a new list only when they
@@ -221,6 +290,8 @@
             {
 
                 grid_detail = grid;
+                // Followed before Refresh so that a source change it causes is filtered too.
+                Suivregrid(grid);
                 if (_is_first == false)
                 {
                     Refresh();
@@ -233,6 +304,78 @@
             {
 
                 MessageBox.Show(ss.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the grid's source changes, once per grid, and applies a situation already chosen.
+        /// </summary>
+        private void Suivregrid(SfDataGrid grid)
+        {
+            if (_grid_suivi != grid)
+            {
+                if (_grid_suivi != null)
+                    _grid_suivi.ItemsSourceChanged -= Grid_ItemsSourceChanged;
+                if (grid != null)
+                    grid.ItemsSourceChanged += Grid_ItemsSourceChanged;
+                _grid_suivi = grid;
+            }
+            if (_Selectedetat != Etatstock.Tous)
+            {
+                Appliquerfiltre();
+            }
+        }
+
+        private void Grid_ItemsSourceChanged(object sender, GridItemsSourceChangedEventArgs e)
+        {
+            // A new source brings a new View without filter, so the choice is applied again.
+            if (_Selectedetat != Etatstock.Tous)
+            {
+                Appliquerfiltre();
+            }
+        }
+
+        private void Appliquerfiltre()
+        {
+            try
+            {
+                // Without a View the choice is kept and applied when the source arrives.
+                if (_grid_suivi == null || _grid_suivi.View == null)
+                    return;
+
+                if (_Selectedetat == Etatstock.Tous)
+                    _grid_suivi.View.Filter = null;
+                else
+                    _grid_suivi.View.Filter = Correspondetat;
+                _grid_suivi.View.RefreshFilter();
+            }
+            catch (Exception ss)
+            {
+
+                MessageBox.Show(ss.Message);
+            }
+        }
+
+        private bool Correspondetat(object item)
+        {
+            var row = item as Model.stock;
+            if (row == null)
+                return true;
+
+            // Rounded so that a tiny leftover quantity counts as zero.
+            decimal quantite = Math.Round(Convert.ToDecimal(row.qtestock), 6);
+            switch (_Selectedetat)
+            {
+                case Etatstock.Enstock:
+                    return quantite > 0;
+                case Etatstock.Stockfaible:
+                    return quantite > 0 && quantite <= _Seuilstock;
+                case Etatstock.Rupture:
+                    return quantite == 0;
+                case Etatstock.Negatif:
+                    return quantite < 0;
+                default:
+                    return true;
             }
         }
 
